The test helper that prepares the image folder always writes JPEG data, whatever extension the file name has. A test that asks for "Vase.png" gets JPEG bytes under a .png name, so the non-JPEG files the program meets in real folders cannot be tested honestly.

Today `Preparer` loops over the requested names and saves a blank 60×40 `Bitmap` with `ImageFormat.Jpeg` every time. The name decides only the path. The extension has no effect on the content. With "000001_Vase.jpg" that is right. With "000001_Vase.png" the folder holds a file whose extension says PNG and whose bytes are JPEG. GDI+ probably still opens it by sniffing the header, so most code would not notice. But anything that checks the real format, for example through `RawFormat` or by reading the header, would see a mismatch. A test built on that file would pass or fail for the wrong reason.

I want the saved format to follow the extension of each name. The simplest place is the `b.Save` call itself: instead of the fixed `ImageFormat.Jpeg`, it asks a small private static helper for the format. The helper switches on `Path.GetExtension` lowercased. It maps ".png", ".bmp", ".gif", ".tif" and ".tiff" to the matching `ImageFormat` and falls back to JPEG for everything else. I prefer this to adding a format parameter to `Preparer`. A parameter would force one format on every file of a call and would clash with the `params string[]` signature that callers already use. I also keep the per-file mapping beside `Preparer` rather than inlining a switch in the loop, so the loop stays one line.

Existing callers pass only ".jpg" names, and those fall into the default branch, so they still get exactly the JPEG they get today. Upper-case extensions such as ".JPG" or ".PNG" are handled by the lowercasing. Names without an extension, ".jpeg" and unknown extensions stay JPEG. That keeps the old behaviour wherever the new mapping has nothing to say. The summary comment of `Preparer` has to say that the format now follows the extension. A test should pin that "a.png" comes out with `RawFormat` equal to `ImageFormat.Png` and that "a.jpg" stays `ImageFormat.Jpeg`.

For example, `Preparer("000001_Vase.png")` writes JPEG bytes today and will write PNG bytes. `Preparer("000001_Vase.jpg")` writes JPEG bytes both before and after.

@@ -16,15 +16,16 @@
     /// </summary>
     static class Fenetre
     {
-        /// <summary>Crée les images dans un dossier neuf ; la base est créée dans le dossier de
-        /// travail, comme le fait Program.Main.</summary>
+        /// <summary>Crée les images dans un dossier neuf, au format donné par leur extension
+        /// (JPEG par défaut) ; la base est créée dans le dossier de travail, comme le fait
+        /// Program.Main.</summary>
         public static string Preparer(params string[] fichiers)
         {
             string racine = Path.Combine(Path.GetTempPath(), "zn_" + Guid.NewGuid().ToString("N"));
             string images = Path.Combine(racine, "images");
             Directory.CreateDirectory(images);
             foreach (string f in fichiers)
-                using (Bitmap b = new Bitmap(60, 40)) b.Save(Path.Combine(images, f), ImageFormat.Jpeg);
+                using (Bitmap b = new Bitmap(60, 40)) b.Save(Path.Combine(images, f), Format_Image(f));
             Directory.SetCurrentDirectory(racine);
             CatalogueAccess.CreateDatabase();
             Ecrit_Config("PathCatalogue", images);
@@ -33,6 +34,20 @@
             Ecrit_Config("ActifCat", "");
             Ecrit_Config("ImgLogo", "");
             return images;
+        }
+
+        /// <summary>Le format d'image qui correspond à l'extension du fichier ; JPEG sinon.</summary>
+        static ImageFormat Format_Image(string fichier)
+        {
+            switch (Path.GetExtension(fichier).ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                default: return ImageFormat.Jpeg;
+            }
         }
 
         public static void Ecrit_Config(string cle, string valeur)
